HashPassword produces a salted hash, but nothing in the class checks a password against a stored hash, so any login code would have to re-derive the salt layout by hand. Add a public way to verify a password against a stored value.

HashPassword(string) draws 8 random bytes, turns them into a 12-character Base64 salt, and hands off to the private HashPassword(password, salt). That overload returns the SHA1 hex hash of password plus salt with the salt appended. The comment there already says what a check has to do: take the last 12 characters as the salt and hash again. The class never does it, though. The private overload is the only code that knows how the hash is built, and PasswordSaltLength is declared but never used. A caller who wants to log a user in has no supported path and would have to copy the hashing recipe, which then quietly depends on this class never changing.

I want a public VerifyPassword(password, hashedPassword) next to the hashing code. It takes the trailing PasswordSaltLength characters as the salt, calls the existing private HashPassword(password, salt), and compares the result with the stored string. Calling the private overload keeps one definition of the format, so hashing and checking cannot drift apart. I could make the private overload public, but then callers would still have to split the salt off themselves, which is the knowledge I want to keep inside the class.

On edge cases, HashPassword throws ArgumentNullException for an empty password. A verifier is a yes/no question, though, so null or empty input, and a stored value no longer than the salt, simply return false. The comparison is ordinal. HashPasswordForStoringInConfigFile produces the same hex text for the same input, so a value made by HashPassword matches exactly. Existing callers of HashPassword, Encrypt and Decrypt see no difference. The comment on PasswordSaltLength needs rewording, because the constant now has a real job.

For example, a = HashPassword("pa55word") is 52 characters long. Today nothing can check it. After the change, VerifyPassword("pa55word", a) is true, VerifyPassword("pa55wore", a) is false, and VerifyPassword("pa55word", "") is false. Tests should pin down the true case, a wrong password, two separate hashes of the same password both verifying, and the short or empty stored values.

@@ -16,7 +16,8 @@
         // The size of the password salt (in bytes).
         private const int PasswordSaltSize = 8;
 
-        // This is the a plausible salt size - that is its actual size in bytes doesnt matter as its a plausablity check for type of object and not exact data
+        // Length of the Base64 salt on the end of a stored hash. VerifyPassword takes this many trailing
+        // characters as the salt, and treats a stored value no longer than this as one that cannot match.
         private const int PasswordSaltLength = 12;
 
         public static string Encrypt(string strValue)
@@ -114,6 +115,23 @@
             return result + passwordSalt; //ensure salt is on end of hash
         }
 
+        /// <summary>
+        /// Checks a password against a value produced by HashPassword.
+        /// </summary>
+        /// <param name="password">Password to check</param>
+        /// <param name="hashedPassword">Stored hash with its salt on the end</param>
+        /// <returns>True if the password hashes to the stored value</returns>
+        public static bool VerifyPassword(string password, string hashedPassword)
+        {
+            // An empty password, or a stored value too short to hold a salt, never matches.
+            if (String.IsNullOrEmpty(password) || String.IsNullOrEmpty(hashedPassword) || hashedPassword.Length <= PasswordSaltLength)
+            {
+                return false;
+            }
+            var passwordSalt = hashedPassword.Substring(hashedPassword.Length - PasswordSaltLength);
+            return String.Equals(HashPassword(password, passwordSalt), hashedPassword, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
